When a schedule event is saved with a description value that is usable but not a byte, the remaining event checks are skipped and every field goes on unchecked. Such an event should end up as a null event, so malformed values do not reach the database form.

ConvertEventPanelValuesToDatabaseValues enters the EventDesc stage when the value is usable, and then tests (EventDesc is byte) together with CalculateEventSensorAction() in one condition. If the description is usable but some other type, the left side is false, the sensor action check never runs, and nothing handles the failure. The event keeps whatever it arrived with. That contradicts the method's own summary, which promises that a failed EventDesc check stops the chain after setting the null or error state.

I test the type on its own first and call ChangeToNullEvent when it is not a byte; otherwise the chain continues with CalculateEventSensorAction as before. The tempting shortcut is to keep the combined condition and append a branch that asks again whether EventDesc is a byte. That is unsafe: CalculateEventSensorAction can itself fail, and it probably spreads an error object into every field, EventDesc included. A later type test would then see a non-byte description and replace the error with a null event. Converting an int to a byte is also possible, but it would guess at out-of-range values, and the rest of the chain expects real bytes.

Take a boxed int 84 as the description, with a valid time. Today the combined condition is false, so EventDesc stays the int 84 and the sensor action, user number, report flag and day are never examined. With the new order the event is reset to its null values. A boxed byte 0x54 goes to CalculateEventSensorAction in both cases, so well-typed events behave as they do now.

A caller will notice that a mistyped description now clears the whole event instead of passing through. I also make the summary say this outright. Tests should pin the int description becoming a null event, a byte description with valid fields surviving, and a byte description with an error in SensorAction still ending as an error rather than a null event. The parser's class name stays as it is, so the factory that selects it by that string is unaffected.

@@ -1064,7 +1064,8 @@
 		/// <summary>
 		/// The checks run in order: Time, then EventDesc, then SensorAction, then UserNumber, then
 		/// CSReport and DayOfWeek. A failed Time or EventDesc check stops the chain after it sets
-		/// the null or error state.
+		/// the null or error state. An EventDesc that is usable but not a byte counts as failed
+		/// and nulls the event, as a SensorAction or UserNumber of the wrong type does.
 		/// </summary>
 		public void ConvertEventPanelValuesToDatabaseValues()
 		{
@@ -1072,7 +1073,13 @@
 			{
 				if(VariantTools.VariantIsUsable(EventDesc))
 				{
-					if((EventDesc is byte) && CalculateEventSensorAction())
+					// The type is tested before CalculateEventSensorAction runs, because that call
+					// may put an error value into EventDesc, and the error must not be nulled here.
+					if(false == (EventDesc is byte))
+					{
+						ChangeToNullEvent();
+					}
+					else if(CalculateEventSensorAction())
 					{
 						// Runs only after CalculateEventSensorAction has confirmed that
 						// SensorAction is a byte, so both Convert.ToByte calls below see bytes.
